Some checks in the boot tests can pass on output from a later step than the one they describe. The volume check, the return from the inventory and the closing of the shop should each prove their own step, so a broken screen change cannot slip through.

The checks cut the log with After and Until, and some of the cuts have no end. The SFX check searches everything after "slide SFX 30", while the Volume check just above it stops at the next command. The `game` string has the same fault: it starts at the Escape that closes the inventory and runs on past "press B", so it also holds whatever closing the shop prints. The shop check has a different hole. It only asserts that `UIScreenShopUI` is absent from a later screen, which is equally true if B never opens the shop.

Take a run where closing the inventory prints no "[Wwise] State Game_InGame" but closing the shop does. Today `game` contains the shop's line and the assertion passes; with the string ending at "press B" it fails, as it should. The HUD check on `game.After("screen")` behaves the same way, since a later dump with "HealthBar/Number: 100/100" can satisfy it. Likewise, if B does nothing, the absence check passes today, whereas requiring "[Screen] UIScreenShopUI" between "press B" and the following Escape fails.

I bound each window with Until, because the neighbouring checks already do that and it keeps one process per test. Splitting the shop into its own test would also separate the steps, but it would have to start the game again and reach the same point. Ending `game` early has one cost: the assertion that the inventory is gone currently covers the shop part too. I keep that by asserting the same absence on the whole `shop` string, so nothing that is checked now is lost. The final screen also gets a HUD check, because a missing shop alone does not show that the player is back in the game.

The "[Screen] UIScreenShopUI" text follows the form of the inventory's "[Screen] UIScreenInventory" line. The shop probably announces itself the same way, but that has to be confirmed by running the test, as does the HUD showing after the shop closes. The SFX line should appear before the next command's echo, since the Volume line is already required to do so.

@@ -84,7 +84,7 @@
             "click ReturnToMenuButton", "wait 2", "screen");
         Assert.Contains("[Screen] UIScreenSettings", output.After("click SettingsButton").Until("slide Volume 60"));
         Assert.Contains("[Wwise] SetRTPCValue MusicVolume=60", output.After("slide Volume 60").Until("slide SFX 30"));
-        Assert.Contains("[Wwise] SetRTPCValue SFXVolume=30", output.After("slide SFX 30"));
+        Assert.Contains("[Wwise] SetRTPCValue SFXVolume=30", output.After("slide SFX 30").Until("click ReturnToMenuButton"));
         string back = output.After("click ReturnToMenuButton");
         // After going back, the dump must show the main menu's buttons and no settings screen.
         Assert.DoesNotContain("UIScreenSettings", back.After("screen"));
@@ -120,13 +120,20 @@
         Assert.DoesNotContain("live=Virtual Camera Player", menu);
         Assert.Contains("[Screen] UIScreenInventory", output.After("press I").Until("press Escape"));
         // The second Escape closes the inventory, which must put the game state back and restore
-        // the HUD and the camera's priority of 20.
-        string game = output.After("press I").After("press Escape");
+        // the HUD and the camera's priority of 20. The text stops at the shop's key, so that what
+        // closing the shop prints cannot pass for what closing the inventory prints.
+        string game = output.After("press I").After("press Escape").Until("press B");
         Assert.Contains("[Wwise] State Game_InGame", game);
         Assert.DoesNotContain("UIScreenInventory", game.After("screen"));
         Assert.Contains("HealthBar/Number: 100/100", game.After("screen"));
         Assert.Contains("priority=20", Line(game, "Virtual Camera Player"));
-        // The tutorial has no shop camera: Escape still closes the shop.
-        Assert.DoesNotContain("UIScreenShopUI", output.After("press B").After("screen"));
+        // B has to open the shop first, or its absence from the last screen would prove nothing.
+        string shop = output.After("press B");
+        Assert.Contains("[Screen] UIScreenShopUI", shop.Until("press Escape"));
+        Assert.DoesNotContain("UIScreenInventory", shop);
+        // The tutorial has no shop camera: Escape still closes the shop and brings the HUD back.
+        string closed = shop.After("press Escape").After("screen");
+        Assert.DoesNotContain("UIScreenShopUI", closed);
+        Assert.Contains("HealthBar/Number: 100/100", closed);
     }
 }
